The add/edit account group dialog is awkward to use and lets sloppy input through. Leading and trailing spaces count as empty during the check but are still handed back to the owner form. The group number box accepts any character, even though its input method is switched off and a key handler is already attached to it. Enter does nothing and Escape does not cancel. One generic message is shown whatever is wrong, and focus stays on the OK button. The dialog should hand back clean values, say which field is wrong and put the caret there, and work fully from the keyboard.

Today the dialog has two text boxes: tbXAcctGrpNo for the group number and txtCode for the group name. On confirm, btnOk_Click trims both texts only to decide whether they are empty. If either is empty it writes "组号和组名都必须输" into labelXrr. Otherwise it clears the label and writes the untrimmed texts into AcctGroupName, and for the FrmSetAcctSetObj owner also into OutAcctGroupNo. The code's own comment admits that the written values are not trimmed. So a number typed as " 12 " goes back as " 12 ", even though the check has already treated the surrounding spaces as noise.

The group number box has its IME turned off, which shows it is meant for plain ASCII input. It also has a KeyPress handler wired to it, txtCode_KeyPress, but the handler body is empty. The hook for filtering what can be typed is there and does nothing. Today a user can type punctuation, spaces in the middle, or anything else into the number. Nothing on the confirm path catches it either, so "1-2" or "1 2" is written straight back as a group number.

The error handling is also coarse. Whether only the number is missing, only the name, or both, the user sees the same sentence and has to work out which field is meant. After the click, focus is on the OK button, so the user has to click into the right box before typing. The old message also stays in labelXrr while the user corrects the input. It is cleared only by the next successful confirm, which closes the dialog anyway.

The keyboard gap is the last part. No AcceptButton or CancelButton is set, and there is no key handling besides the empty KeyPress. Enter in either box does nothing except the usual text box beep, and Escape does not close the dialog. For a small two-field entry form that is opened over and over while setting up groups, that is real friction.

My plan keeps the dialog's contract the same: the same owner properties, the same Close() on success and on cancel, and no DialogResult changes. The work goes into the input path. I trim both values once at the top of btnOk_Click into locals. Those locals are checked, and those same locals are written back. That removes the mismatch between what is checked and what is stored, and makes the "not trimmed" comment obsolete, so I rewrite it. The file header comment describes the confirm behaviour, so it gets updated to say that values are trimmed, that an editable number is limited to ASCII letters and digits, that the caret moves to the field at fault, and that Escape also cancels.

For the number box I give the existing txtCode_KeyPress a body instead of wiring something new. It rejects every character that is not a control character and not an ASCII letter or digit. Control characters have to pass so that backspace and the clipboard shortcuts keep working. I deliberately avoid char.IsLetterOrDigit, because it accepts CJK characters as letters. The IME being off suggests those are not wanted in a group number. Pasting bypasses KeyPress, so the same character rule is applied again on confirm through a small IsValidGroupNo loop that shares the per-character test with the key filter.

There is a case where that rule must not apply. The owner opens this dialog for editing: it fills tbXAcctGrpNo and txtCode from an existing row and then sets tbXAcctGrpNo.Enabled to false. A number stored earlier might not satisfy the new rule. Rejecting it would lock the user out of renaming an existing group, and the user could not even fix the number because the box is disabled. So the character check runs only while tbXAcctGrpNo.Enabled is true, and a locked number is taken as it is, apart from trimming. I also route focus moves through a helper that does nothing for a disabled box.

Validation moves into a CheckInput method that reports the first problem and returns whether confirm may go ahead. If both fields are empty, the existing message text is kept unchanged and the caret goes to the number box, or to the name if the number is locked. If only the number is empty, the message is "组号必须输". If the number holds a bad character, the message is "组号只能由字母和数字组成". If only the name is empty, the message is "组名必须输". Each of these selects the whole text of the field concerned, so the user can type over it. The messages sit in private constants next to the control fields so they stay in one place. They are short enough for labelXrr's 263-pixel width.

For the keyboard, I considered setting AcceptButton and CancelButton, but I do not want that. AcceptButton would make Enter in the number box confirm immediately, when moving on to the name is what the user usually wants. CancelButton on a ButtonX brings DialogResult side effects that I would rather not introduce. Instead, tbXAcctGrpNo gets a KeyDown handler: Enter moves to the name if the name is still blank, and otherwise runs the same btnOk_Click. txtCode gets a KeyDown handler where Enter confirms. Both set SuppressKeyPress so the text box does not beep. The form gets KeyPreview and a KeyDown handler that closes on Escape, matching what the cancel button does. A TextChanged handler on both boxes clears labelXrr, so a message disappears as soon as the user starts correcting. Caller code that fills the boxes after construction also fires it, which is harmless because the label is empty then.

A Shown handler puts the caret in the first field that still needs input. For a fresh add this is the number box. For the edit case, where the number is filled in and locked, it is the name box with its text selected, so a rename is just typing and pressing Enter. The InitializeComponent summary gets a sentence on the Enter and Escape behaviour, next to its existing note on tab order.

Two examples. Take number " 12 " and name "现金 ". Today the check passes and the owner receives " 12 " and "现金 ". Afterwards the owner receives "12" and "现金". Now take an empty number and name "abc". Today the label shows "组号和组名都必须输", focus is on OK, and the message stays while the user types. Afterwards the label shows "组号必须输", the caret is in the number box, and the label clears on the first keystroke there. A pasted "1-2" in an enabled number box used to be accepted as is. Now it is stopped with "组号只能由字母和数字组成" and the number is selected.

Callers will notice three things: trimmed values arrive in AcctGroupName and OutAcctGroupNo; an editable number with anything other than ASCII letters and digits is refused; and Enter and Escape now act. Setting Text and Enabled from the owner still compiles and behaves as before. Tests should pin down the following. Trimmed write-back happens for both owner paths, and only the name for FrmSetLogAcctGroupObj. A locked legacy number such as "A-1" is still accepted and written back as is. Each empty or invalid case leaves the dialog open with its own message. Typing a space or "-" into the number box is swallowed while backspace still works.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for an account group number and name and hands them back to the form that
- * opened it. Confirming with either trimmed field empty shows a message in labelXrr and keeps the
- * dialog open; otherwise the values are written to the owner's properties and the dialog closes.
- * Cancel closes without writing anything.
+ * opened it. Both fields are trimmed; confirming with either one empty, or with an editable group
+ * number that holds anything but ASCII letters and digits, shows a message in labelXrr, moves the
+ * caret to the field at fault and keeps the dialog open. Otherwise the trimmed values are written to
+ * the owner's properties and the dialog closes. Cancel or Escape closes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
         public TextBoxX txtCode;
         public DevComponents.DotNetBar.LabelX labelAccNo;
 
+        private const string MsgBothRequired = "组号和组名都必须输";
+        private const string MsgGroupNoRequired = "组号必须输";
+        private const string MsgGroupNameRequired = "组名必须输";
+        private const string MsgGroupNoInvalid = "组号只能由字母和数字组成";
+
         /// <summary>
         /// Checked before FrmSetAcctSetObj in btnOk_Click; when set, only the group name is written
         /// back, not the number.
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Tab order puts the group number first and the name second; the IME is off for the number
-        /// box and on for the name box.
+        /// box and on for the name box. Enter in the number box moves on to the name (or confirms when
+        /// a name is already there), Enter in the name box confirms, and Escape cancels.
         /// </summary>
         private void InitializeComponent()
         {            
@@ -128,6 +135,8 @@
             this.tbXAcctGrpNo.Size = new System.Drawing.Size(261, 21);
             this.tbXAcctGrpNo.TabIndex = 0;
             this.tbXAcctGrpNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCode_KeyPress);
+            this.tbXAcctGrpNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbXAcctGrpNo_KeyDown);
+            this.tbXAcctGrpNo.TextChanged += new System.EventHandler(this.InputField_TextChanged);
             // 
             // labelXrr
             // 
@@ -153,6 +162,8 @@
             this.txtCode.Name = "txtCode";
             this.txtCode.Size = new System.Drawing.Size(261, 21);
             this.txtCode.TabIndex = 1;
+            this.txtCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCode_KeyDown);
+            this.txtCode.TextChanged += new System.EventHandler(this.InputField_TextChanged);
             // 
             // labelAccNo
             // 
@@ -179,6 +190,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.TabText = "增加组名";
             this.Text = "增加组名";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmAddGroupSeldarel_KeyDown);
+            this.Shown += new System.EventHandler(this.FrmAddGroupSeldarel_Shown);
             this.ribbonClient.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -190,6 +204,35 @@
         private void buttonX1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape closes the dialog without writing anything, the same as the cancel button.
+        /// </summary>
+        private void FrmAddGroupSeldarel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret in the first field that still needs input. When the caller has filled in
+        /// and disabled the group number, this lands on the name with its text selected.
+        /// </summary>
+        private void FrmAddGroupSeldarel_Shown(object sender, EventArgs e)
+        {
+            if (tbXAcctGrpNo.Enabled && (tbXAcctGrpNo.Text.Trim() == ""))
+            {
+                FocusField(tbXAcctGrpNo);
+            }
+            else
+            {
+                FocusField(txtCode);
+            }
         }
 
         /// <summary>
@@ -197,35 +240,148 @@
         /// </summary>       
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Trimming makes whitespace-only input count as empty, but the values written back
-            // below are not trimmed.
-            if ((tbXAcctGrpNo.Text.Trim() == "") || (txtCode.Text.Trim() == ""))
-            {
-                labelXrr.Text = "组号和组名都必须输";
+            // Both values are trimmed once here; the trimmed text is what gets checked and what is
+            // written back, so stray spaces never reach the owner.
+            string groupNo = tbXAcctGrpNo.Text.Trim();
+            string groupName = txtCode.Text.Trim();
+
+            if (!CheckInput(groupNo, groupName))
+            {
+                return;
+            }
+
+            // Clears any message left by an earlier failed attempt.
+            labelXrr.Text = "";
+
+            if (FrmSetLogAcctGroupObj != null)
+            {
+                FrmSetLogAcctGroupObj.AcctGroupName = groupName;
+            }
+            else if (FrmSetAcctSetObj != null)
+            {
+                FrmSetAcctSetObj.AcctGroupName = groupName;
+                FrmSetAcctSetObj.OutAcctGroupNo = groupNo;
+            }
+
+            // Only reached with valid input, so a failed check leaves the dialog open for
+            // correction.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows the first problem found in labelXrr and moves the caret to the field concerned.
+        /// The character rule for the group number only applies while the number box is enabled;
+        /// a number filled in by the caller and locked is taken as it is.
+        /// </summary>
+        private bool CheckInput(string groupNo, string groupName)
+        {
+            if ((groupNo == "") && (groupName == ""))
+            {
+                ShowInputError(MsgBothRequired, tbXAcctGrpNo.Enabled ? tbXAcctGrpNo : txtCode);
+                return false;
+            }
+            if (groupNo == "")
+            {
+                ShowInputError(MsgGroupNoRequired, tbXAcctGrpNo);
+                return false;
+            }
+            if (tbXAcctGrpNo.Enabled && !IsValidGroupNo(groupNo))
+            {
+                ShowInputError(MsgGroupNoInvalid, tbXAcctGrpNo);
+                return false;
+            }
+            if (groupName == "")
+            {
+                ShowInputError(MsgGroupNameRequired, txtCode);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInputError(string message, TextBoxX field)
+        {
+            labelXrr.Text = message;
+            FocusField(field);
+        }
+
+        private void FocusField(TextBoxX field)
+        {
+            if (field.Enabled)
+            {
+                field.Focus();
+                field.SelectAll();
+            }
+        }
+
+        private static bool IsValidGroupNo(string groupNo)
+        {
+            foreach (char c in groupNo)
+            {
+                if (!IsGroupNoChar(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsGroupNoChar(char c)
+        {
+            return ((c >= '0') && (c <= '9')) || ((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z'));
+        }
+
+        /// <summary>
+        /// Group number box: only ASCII letters and digits can be typed. Control characters such as
+        /// backspace and the clipboard shortcuts still pass; pasted text is checked on confirm.
+        /// </summary>
+        private void txtCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !IsGroupNoChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the group number box moves on to the name, or confirms when a name is already there.
+        /// </summary>
+        private void tbXAcctGrpNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (txtCode.Text.Trim() == "")
+            {
+                FocusField(txtCode);
             }
             else
             {
-                // Clears any message left by an earlier failed attempt.
-                labelXrr.Text = "";
-
-                if (FrmSetLogAcctGroupObj != null)
-                {
-                    FrmSetLogAcctGroupObj.AcctGroupName = txtCode.Text;
-                }
-                else if (FrmSetAcctSetObj != null)
-                {
-                    FrmSetAcctSetObj.AcctGroupName = txtCode.Text;
-                    FrmSetAcctSetObj.OutAcctGroupNo = tbXAcctGrpNo.Text;
-                }
-
-                // Only reached with valid input, so a failed check leaves the dialog open for
-                // correction.
-                this.Close();
-            }           
-        }
-
-        private void txtCode_KeyPress(object sender, KeyPressEventArgs e)
-        {
+                btnOk_Click(btnOk, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the group name box confirms, the same as the OK button.
+        /// </summary>
+        private void txtCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnOk_Click(btnOk, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A message from a failed confirm goes away as soon as either field is changed.
+        /// </summary>
+        private void InputField_TextChanged(object sender, EventArgs e)
+        {
+            labelXrr.Text = "";
         }
 
     }
